The managing-office enum lists nearly every office twice, once in mixed case and once in upper case, as separate values. Code that compares two offices therefore treats "O.L. Altea" and "O.L. ALTEA" as different, and the province of an office is recorded only in comments.

Callers should be able to reduce either spelling to one value, the mixed-case one, and ask any office for its province. The inspection service has no second spelling, so it stays as it is and counts under Valencia. A value outside the enum should be refused when its province is asked for. Existing names, numbers and XML texts must not change.

The enum `stringORG_GESTOR` holds two parallel lists of the same offices. The first uses mixed case, ending with `OLGuardamardelSegura` at 64. The second starts right after it with `DTDEALICANTE` at 65 and ends with `OLGUARDAMARDELSEGURA` at 130. Each member carries its own `XmlEnum` text, so both spellings can be read from a document, which is presumably why both lists exist.

The trouble starts once the value is in memory. "O.L. Altea" becomes `OLAltea`, which is 62, and "O.L. ALTEA" becomes `OLALTEA`, which is 128. Those are two unrelated numbers as far as C# is concerned. An equality test, a grouping or a dictionary keyed on the office splits one office into two, and nothing in the type warns the person writing that code.

The province has a similar gap. The members sit under comments such as `// VALENCIA`, `// CASTELLON` and `// ALICANTE`, so whoever maintains the enum knows which province an office belongs to, but a program cannot ask. Any caller that needs it has to build its own list of offices, and would have to remember both spellings while doing so.

The two needs belong together. Once a spelling can be reduced to a single member, the province only has to be worked out for the first list, and the upper-case list follows for free. So I want one operation that normalizes an office and a second that builds on it to give the province. Extension methods suit this, because an enum cannot hold methods and calls still read naturally on the value.

I choose the mixed-case member as the common form. It comes first in the enum, it keeps accents that the upper-case names sometimes lose, as `OLDénia` against `OLDENIA` shows, and its spellings are sometimes fuller, as `OLTavernesdelaValldigna` against `OLTABVALLDIGNA` shows. Going the other way would work equally well for comparison, but would hand callers the poorer text whenever they write the normalized value out.

Making the two members share a number would be tempting, since C# allows aliases, but it is the wrong tool here. The numbers are written out explicitly and may well be stored somewhere, and with two names on one value the serializer could no longer tell which text to write. Both lists therefore keep their values and their `XmlEnum` names exactly as they stand.

Arithmetic is the next shortcut to reject. `DTdeCastellón` is 1 and `DTDECASTELLÓN` is 66, a distance of 65, and `OLManises` at 29 and `OLMANISES` at 94 keep that distance. `OLAltea` at 62 and `OLALTEA` at 128 are 66 apart, because the inspection service takes 95 in the second list only. A formula would need to know about that gap and would go quietly wrong if another one appeared.

Comparing names without regard to case fails too. `OLALCIRA` pairs with `OLAlzira`, `OLALBOCACER` with `OLAlbocàsser`, and `OLLUCENADELCID` with `OLLucena`. No general text rule covers those, so I write the pairs out in a `switch`. It is long, but each line can be checked by eye, the compiler checks every name, and a duplicated case will not compile.

For the province a range test on the normalized value is enough. The offices run from `OLAlbaida` at 3 to `OLManises` at 29 for Valencia, then up to `OLOropesadelMar` at 39 for Castellón, then up to `OLGuardamardelSegura` at 64 for Alicante. The three D.T. members sit outside those runs, so they get their own cases. Since the ranges now carry meaning, the section comments should say so, otherwise someone could renumber or insert without noticing the dependency.

`SERVICIODEINSPECCIÓNSSTT` is the one member without a partner. Normalizing it gives it back unchanged, through the same default branch that returns the mixed-case members. For the province I follow the place where the enum files it, directly after the last Valencia office and before the `// CASTELLON` heading. That is my reading of the layout rather than something stated outright, so a comment beside the member makes it explicit.

Values that are not members at all need a decision as well, because a cast such as `(stringORG_GESTOR)500` is legal. Normalizing it can safely return it untouched, as there is no claim being made about it. The province method cannot do the same: any answer would be an invention, so it throws `System.ArgumentOutOfRangeException` carrying the value. The same happens to an office added later at 131 until someone gives it a province, which is better than a silent wrong answer.

Tracing an input makes the difference plain. Today `stringORG_GESTOR.OLAltea == stringORG_GESTOR.OLALTEA` compares 62 with 128 and is false. With the new methods, `OLALTEA.Normalizar()` returns `OLAltea`, and `OLAltea.Normalizar()` returns itself, so comparing the two results is true. Asking either for `Provincia()` tests 62, which is above 39 and not above 64, and gives `Alicante`. `OLMANISES` goes from 94 to 29 and gives `Valencia`, the upper bound of its run being inclusive.

Plain `==` on the raw values keeps its present meaning. That is deliberate, since code that writes a document back may care which spelling came in. The province type is a small separate enum with no XML attributes, because it is an answer for callers and not part of any message. I name both new types after `stringORG_GESTOR`, which keeps them easy to find and makes a clash with other global names unlikely, though that is still worth checking when the whole program builds.

A test should pin the pairing as a whole and not only one office: every member from 65 to 130 except 95 must normalize to a member at or below 64, no two of them to the same one, and normalizing twice must equal normalizing once. For provinces the boundaries matter most, so 29, 30, 39, 40 and 64 deserve explicit checks, along with the D.T. members in both spellings, the inspection service at 95, and an undefined value that must throw.

@@ -11,7 +11,7 @@
     [XmlEnum(Name = "D.T. de Castellón"        )] DTdeCastellón                    =   1,
     // VALENCIA
     [XmlEnum(Name = "D.T. de Valencia"         )] DTdeValencia                     =   2,
-    // VALENCIA
+    // VALENCIA: de OLAlbaida a OLManises, Provincia() depende de este rango
     [XmlEnum(Name = "O.L. Albaida"             )] OLAlbaida                        =   3,
     [XmlEnum(Name = "O.L. Alberic"             )] OLAlberic                        =   4,
     [XmlEnum(Name = "O.L. Aldaia"              )] OLAldaia                         =   5,
@@ -40,7 +40,7 @@
     [XmlEnum(Name = "O.L. Picassent")]            OLPicassent                      =  27,
     [XmlEnum(Name = "O.L. Oliva")]                OLOliva                          =  28,
     [XmlEnum(Name = "O.L. Manises")]              OLManises                        =  29,
-    // CASTELLON
+    // CASTELLON: hasta OLOropesadelMar, Provincia() depende de este rango
     [XmlEnum(Name = "O.L. Albocàsser"          )] OLAlbocàsser                     =  30,
     [XmlEnum(Name = "O.L. Lucena"              )] OLLucena                         =  31,
     [XmlEnum(Name = "O.L. Morella"             )] OLMorella                        =  32,
@@ -51,7 +51,7 @@
     [XmlEnum(Name = "O.L. Vinaròs"             )] OLVinaròs                        =  37,
     [XmlEnum(Name = "O.L. Viver"               )] OLViver                          =  38,
     [XmlEnum(Name = "O.L. Oropesa del Mar"     )] OLOropesadelMar                  =  39,
-    // ALICANTE
+    // ALICANTE: hasta OLGuardamardelSegura, Provincia() depende de este rango
     [XmlEnum(Name = "O.L. Alcoy"               )] OLAlcoy                          =  40,
     [XmlEnum(Name = "O.L. Benidorm"            )] OLBenidorm                       =  41,
     [XmlEnum(Name = "O.L. Callosa d'en Sarrià" )] OLCallosadenSarrià               =  42,
@@ -77,6 +77,8 @@
     [XmlEnum(Name = "O.L. Altea")]                OLAltea                          =  62,
     [XmlEnum(Name = "O.L. El Campello")]          OLElCampello                     =  63,
     [XmlEnum(Name = "O.L. Guardamar del Segura")] OLGuardamardelSegura             =  64,
+    // Desde aquí se repiten las mismas oficinas en mayúsculas.
+    // Cada una debe tener su pareja en Normalizar().
     // ALICANTE
     [XmlEnum(Name = "D.T. DE ALICANTE"        )] DTDEALICANTE                      =  65,
     // CASTELLON
@@ -110,6 +112,7 @@
     [XmlEnum(Name = "O.L. PICASSENT"          )] OLPICASSENT                       =  92,
     [XmlEnum(Name = "O.L. OLIVA"              )] OLOLIVA                           =  93,
     [XmlEnum(Name = "O.L. MANISES"            )] OLMANISES                         =  94,
+    // Sin pareja: Normalizar() lo devuelve tal cual y Provincia() lo cuenta en VALENCIA
     [XmlEnum(Name = "SERVICIO DE INSPECCIÓN, SS.TT.") ]
     SERVICIODEINSPECCIÓNSSTT                                                       =  95,
     // CASTELLON
@@ -149,6 +152,119 @@
     [XmlEnum(Name = "O.L. ALTEA")]                OLALTEA                          = 128,
     [XmlEnum(Name = "O.L. EL CAMPELLO")]          OLELCAMPELLO                     = 129,
     [XmlEnum(Name = "O.L. GUARDAMAR DEL SEGURA")] OLGUARDAMARDELSEGURA             = 130,
+}
+
+public enum
+    stringORG_GESTORProvincia
+{
+    Alicante,
+    Castellon,
+    Valencia,
+}
+
+public static class
+    stringORG_GESTORExtensions
+{
+    // Reduce las dos grafías de una oficina a una sola, la que no va en mayúsculas.
+    // Cualquier otro valor se devuelve sin cambios.
+    public static stringORG_GESTOR Normalizar(this stringORG_GESTOR gestor)
+    {
+        switch (gestor)
+        {
+            case stringORG_GESTOR.DTDEALICANTE:         return stringORG_GESTOR.DTdeAlicante;
+            case stringORG_GESTOR.DTDECASTELLÓN:        return stringORG_GESTOR.DTdeCastellón;
+            case stringORG_GESTOR.DTDEVALENCIA:         return stringORG_GESTOR.DTdeValencia;
+            // VALENCIA
+            case stringORG_GESTOR.OLALBAIDA:            return stringORG_GESTOR.OLAlbaida;
+            case stringORG_GESTOR.OLALBERIC:            return stringORG_GESTOR.OLAlberic;
+            case stringORG_GESTOR.OLALDAYA:             return stringORG_GESTOR.OLAldaia;
+            case stringORG_GESTOR.OLALGEMESI:           return stringORG_GESTOR.OLAlgemesí;
+            case stringORG_GESTOR.OLALCIRA:             return stringORG_GESTOR.OLAlzira;
+            case stringORG_GESTOR.OLBENAGUACIL:         return stringORG_GESTOR.OLBenaguasil;
+            case stringORG_GESTOR.OLCARLET:             return stringORG_GESTOR.OLCarlet;
+            case stringORG_GESTOR.OLCHELVA:             return stringORG_GESTOR.OLChelva;
+            case stringORG_GESTOR.OLCHIVA:              return stringORG_GESTOR.OLChiva;
+            case stringORG_GESTOR.OLCULLERA:            return stringORG_GESTOR.OLCullera;
+            case stringORG_GESTOR.OLENGUERA:            return stringORG_GESTOR.OLEnguera;
+            case stringORG_GESTOR.OLGANDIA:             return stringORG_GESTOR.OLGandía;
+            case stringORG_GESTOR.OLXATIVA:             return stringORG_GESTOR.OLXàtiva;
+            case stringORG_GESTOR.OLLLIRIA:             return stringORG_GESTOR.OLLlíria;
+            case stringORG_GESTOR.OLMASSAMAGRELL:       return stringORG_GESTOR.OLMassamagrell;
+            case stringORG_GESTOR.OLMONCADA:            return stringORG_GESTOR.OLMoncada;
+            case stringORG_GESTOR.OLONTINYENT:          return stringORG_GESTOR.OLOntinyent;
+            case stringORG_GESTOR.OLPATERNA:            return stringORG_GESTOR.OLPaterna;
+            case stringORG_GESTOR.OLREQUENA:            return stringORG_GESTOR.OLRequena;
+            case stringORG_GESTOR.OLSAGUNTO:            return stringORG_GESTOR.OLSagunto;
+            case stringORG_GESTOR.OLSUECA:              return stringORG_GESTOR.OLSueca;
+            case stringORG_GESTOR.OLTABVALLDIGNA:       return stringORG_GESTOR.OLTavernesdelaValldigna;
+            case stringORG_GESTOR.OLTORRENT:            return stringORG_GESTOR.OLTorrent;
+            case stringORG_GESTOR.OLVILLARARZOBISPO:    return stringORG_GESTOR.OLVillardelArzobispo;
+            case stringORG_GESTOR.OLPICASSENT:          return stringORG_GESTOR.OLPicassent;
+            case stringORG_GESTOR.OLOLIVA:              return stringORG_GESTOR.OLOliva;
+            case stringORG_GESTOR.OLMANISES:            return stringORG_GESTOR.OLManises;
+            // CASTELLON
+            case stringORG_GESTOR.OLALBOCACER:          return stringORG_GESTOR.OLAlbocàsser;
+            case stringORG_GESTOR.OLLUCENADELCID:       return stringORG_GESTOR.OLLucena;
+            case stringORG_GESTOR.OLMORELLA:            return stringORG_GESTOR.OLMorella;
+            case stringORG_GESTOR.OLNULES:              return stringORG_GESTOR.OLNules;
+            case stringORG_GESTOR.OLSANMATEO:           return stringORG_GESTOR.OLSantMateu;
+            case stringORG_GESTOR.OLSEGORBE:            return stringORG_GESTOR.OLSegorbe;
+            case stringORG_GESTOR.OLVILAREAL:           return stringORG_GESTOR.OLVillareal;
+            case stringORG_GESTOR.OLVINARÒS:            return stringORG_GESTOR.OLVinaròs;
+            case stringORG_GESTOR.OLVIVER:              return stringORG_GESTOR.OLViver;
+            case stringORG_GESTOR.OLOROPESA:            return stringORG_GESTOR.OLOropesadelMar;
+            // ALICANTE
+            case stringORG_GESTOR.OLALCOY:              return stringORG_GESTOR.OLAlcoy;
+            case stringORG_GESTOR.OLBENIDORM:           return stringORG_GESTOR.OLBenidorm;
+            case stringORG_GESTOR.OLCALLOSADEENSARRIA:  return stringORG_GESTOR.OLCallosadenSarrià;
+            case stringORG_GESTOR.OLCALLOSADESEGURA:    return stringORG_GESTOR.OLCallosadelSegura;
+            case stringORG_GESTOR.OLCALPE:              return stringORG_GESTOR.OLCalpe;
+            case stringORG_GESTOR.OLCOCENTAINA:         return stringORG_GESTOR.OLCocentaina;
+            case stringORG_GESTOR.OLDENIA:              return stringORG_GESTOR.OLDénia;
+            case stringORG_GESTOR.OLDOLORES:            return stringORG_GESTOR.OLDolores;
+            case stringORG_GESTOR.OLELCHE:              return stringORG_GESTOR.OLElche;
+            case stringORG_GESTOR.OLELDA:               return stringORG_GESTOR.OLElda;
+            case stringORG_GESTOR.OLJAVEA:              return stringORG_GESTOR.OLJávea;
+            case stringORG_GESTOR.OLJIJONA:             return stringORG_GESTOR.OLJijona;
+            case stringORG_GESTOR.OLMONOVAR:            return stringORG_GESTOR.OLMonóvar;
+            case stringORG_GESTOR.OLNOVELDA:            return stringORG_GESTOR.OLNovelda;
+            case stringORG_GESTOR.OLORIHUELA:           return stringORG_GESTOR.OLOrihuela;
+            case stringORG_GESTOR.OLPEGO:               return stringORG_GESTOR.OLPego;
+            case stringORG_GESTOR.OLSANTAPOLA:          return stringORG_GESTOR.OLSantaPola;
+            case stringORG_GESTOR.OLVILLAJOYOSA:        return stringORG_GESTOR.OLVillajoyosa;
+            case stringORG_GESTOR.OLVILLENA:            return stringORG_GESTOR.OLVillena;
+            case stringORG_GESTOR.OLPEDREGUER:          return stringORG_GESTOR.OLPedreguer;
+            case stringORG_GESTOR.OLPILARDEHORADADA:    return stringORG_GESTOR.OLPilardelaHoradada;
+            case stringORG_GESTOR.OLTORREVIEJA:         return stringORG_GESTOR.OLTorrevieja;
+            case stringORG_GESTOR.OLALTEA:              return stringORG_GESTOR.OLAltea;
+            case stringORG_GESTOR.OLELCAMPELLO:         return stringORG_GESTOR.OLElCampello;
+            case stringORG_GESTOR.OLGUARDAMARDELSEGURA: return stringORG_GESTOR.OLGuardamardelSegura;
+            default:                                    return gestor;
+        }
+    }
+
+    // Provincia de la oficina, en cualquiera de sus dos grafías.
+    public static stringORG_GESTORProvincia Provincia(this stringORG_GESTOR gestor)
+    {
+        stringORG_GESTOR oficina = gestor.Normalizar();
+
+        switch (oficina)
+        {
+            case stringORG_GESTOR.DTdeAlicante:             return stringORG_GESTORProvincia.Alicante;
+            case stringORG_GESTOR.DTdeCastellón:            return stringORG_GESTORProvincia.Castellon;
+            case stringORG_GESTOR.DTdeValencia:             return stringORG_GESTORProvincia.Valencia;
+            case stringORG_GESTOR.SERVICIODEINSPECCIÓNSSTT: return stringORG_GESTORProvincia.Valencia;
+        }
+
+        if (oficina >= stringORG_GESTOR.OLAlbaida && oficina <= stringORG_GESTOR.OLManises)
+            return stringORG_GESTORProvincia.Valencia;
+        if (oficina > stringORG_GESTOR.OLManises && oficina <= stringORG_GESTOR.OLOropesadelMar)
+            return stringORG_GESTORProvincia.Castellon;
+        if (oficina > stringORG_GESTOR.OLOropesadelMar && oficina <= stringORG_GESTOR.OLGuardamardelSegura)
+            return stringORG_GESTORProvincia.Alicante;
+
+        throw new System.ArgumentOutOfRangeException("gestor", gestor, "Oficina sin provincia asignada.");
+    }
 }
 
 [System.SerializableAttribute()]
